Rework how the settings page decides what a section is. Today one section's view, load and release steps and back target are spread over a panel list, a switch, visibility lines, two special cases for the audio devices section and a condition in the back handler. Adding or moving a section means finding all of them, and a forgotten one leaves a section that never appears or is never released. Each section should be described once, in a single place that the rest of the page follows. Users must notice nothing: same sections, same back targets, same load and release order.

The settings page works out what a section is in several places at once. The `_panels` array says which panels get subscribed and collapsed, `GetPanel` maps a `SettingsType` to a panel, `ShowSection` sets the visibility of the menu, the accounts list and the audio devices view by hand, and `OnGoBack` carries a comparison with `SettingsType.Network`. None of these is wrong alone, but together they hold one fact in pieces.

The cost shows when a section is added. A new panel must go into the `_panels` initialiser in the constructor and also get a case in `GetPanel`. If the case is missing, `GetPanel` returns null, every panel is collapsed and the user sees only the back button. If the array entry is missing, the panel is loaded, but the loop never makes it visible and its `AccountChangeRequested` event has no handler from this page.

The audio devices section is the clearest sign of strain. It has no `BaseUnifiedSettingsPanel`, so it has its own visibility line and its own `if` after `panel?.Initialize()`, and `UnloadSection` repeats the same test to call `Uninitialize` on the view model. Loading and releasing are a pair, yet they sit in different methods with nothing tying them together. Another section backed by a view model would need the same two conditions again.

I want one entry per section that holds its type, the element that shows it, the section the back button leads to, and the two actions that load and release it. The private class `SettingsSection` carries those five things, and the constructor fills an array of them, `_sections`. The remaining methods then ask the entry instead of comparing enum values, apart from the back button, which still hides only on `SettingsType.Main`.

The code itself suggests a smaller step: keep `GetPanel` and add a similar switch for parents and another for views. That would tidy `OnGoBack` but still leave several lists to keep in step, which is the actual problem. Wrapping the audio devices view in a panel class would remove its special case too, but that reaches into markup and other types, and I prefer to keep the change inside this class.

I choose an array over a dictionary keyed by `SettingsType`. The page walks all the entries every time it switches, and only needs a lookup by type once per switch or back click, so a linear `Array.Find` over nine entries is perfectly adequate. An array also has a defined order, so the visibility assignments always run in the order in which the constructor lists the sections, with the menu first and the panels last.

The six panels share a shape, so `CreatePanelSection` builds their entries. It subscribes the panel to `OnAccountChangeRequested` and ties `Load` and `Unload` to the panel's `Initialize` and `Uninitialize`. This makes it hard to have a panel that is shown but not subscribed, because the same call does both. I wrap the panel methods in lambdas rather than passing method groups, so it does not matter whether they return a value.

The audio devices entry needs some care about timing. The constructor runs before `SetDataContext`, so `_settingsModel` is still null when the entry is created. The lambdas read `_settingsModel.AudioDevicesSettings` only when they are invoked, which is also when the present code reads it. Capturing the view model in the constructor would fail straight away, and capturing it at load time would subtly change which instance gets released, so I do neither.

Take `SettingsType.Network` as an example. Under the present lines `GetPanel` returns `NetworkSettingsCtrl`, the three other views and the remaining panels are collapsed, the panel is initialised, and going back sets `ActiveSettings` to `AccountsList` because of the comparison. Under the new lines `FindSection` returns the entry whose `View` is `NetworkSettingsCtrl`, only that view is visible, its `Load` initialises the same panel, and going back reads `Parent`, which is again `AccountsList`.

Now take `SettingsType.AudioDevices`. At present `GetPanel` gives null, so all panels collapse, `AudioDevicesPanel` becomes visible through its own line, and the `if` calls `Initialize(App.DefaultAccount)` on the view model. With the entries, the same element is the `View`, `Load` makes the same call with the same account, and leaving runs `Unload`, which calls `Uninitialize`. Back leads to `Main` in both versions, now because `Parent` defaults to it.

A value without an entry has to keep its present result. Today it collapses everything, shows the back button, loads nothing and returns to `Main`. With the lookup giving null, no view matches, so every one is collapsed; `shown?.Load?.Invoke()` does nothing; and `OnGoBack` falls back to `SettingsType.Main`. The user can therefore still get out of such a state through the back button, which is worth preserving.

The type of `_loadedSection` changes from an enum value to an entry, with null meaning that there is nothing to release. The old code uses `Main` for that, which works only because `Main` loads nothing. `UnloadSection` still clears the field after releasing, so a second call does nothing, and it can still run before any section has been shown. The entry is still recorded before it is loaded, so a load that fails halfway is released by the next switch as it is now.

The order between sections matters more than the order within the visibility loop. `UnloadSection` still runs first in `ShowSection`, then all visibility is settled, and only then does the new section load. A panel that starts a preview or opens a device probably relies on the previous section having let go, so I leave that sequence alone. Showing the same section twice still releases it and loads it again.

A test should pin down the table's outcome rather than its form. For each `SettingsType` with an entry, exactly one view is visible, and the back button is hidden only for `Main`. Going back from `Network` should give `AccountsList` and from every other section `Main`. Moving from `AudioDevices` to `General` should release the audio view model before the general panel initialises, and a second `UnloadSection` should release nothing. The controls need a WPF dispatcher thread, so such a test probably has to run on an STA thread.

@@ -27,10 +27,22 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(MainSettingsWindow));
 
         /// <summary>
-        /// Every panel here is subscribed to OnAccountChangeRequested and hidden when another
-        /// section is shown.
-        /// </summary>
-        private readonly BaseUnifiedSettingsPanel[] _panels;
+        /// One section of the page. View is visible while the section is shown, Parent is where the
+        /// back button leads, and Load and Unload are null when there is nothing to load.
+        /// </summary>
+        private sealed class SettingsSection
+        {
+            public SettingsType Type { get; set; }
+            public SettingsType Parent { get; set; } = SettingsType.Main;
+            public UIElement View { get; set; }
+            public Action Load { get; set; }
+            public Action Unload { get; set; }
+        }
+
+        /// <summary>
+        /// Describes every section of the page; all that is specific to a section belongs here.
+        /// </summary>
+        private readonly SettingsSection[] _sections;
 
         /// <summary>
         /// This is null until SetDataContext runs, and every handler below depends on it.
@@ -38,19 +50,32 @@
         private SettingsViewModel _settingsModel;
 
         /// <summary>
-        /// The section that is loaded now; Main loads nothing.
-        /// </summary>
-        private SettingsType _loadedSection = SettingsType.Main;
+        /// The section to release when it is left, or null when there is none.
+        /// </summary>
+        private SettingsSection _loadedSection;
 
         public MainSettingsWindow()
         {
             InitializeComponent();
-            _panels = new BaseUnifiedSettingsPanel[] { GeneralSettingsCtrl, AudioSettingsCtrl, VideoSettingsCtrl,
-                VideoDevicesSettingsCtrl, NetworkSettingsCtrl, TroubleshootingSettingsCtrl };
-            foreach (var panel in _panels)
-            {
-                panel.AccountChangeRequested += OnAccountChangeRequested;
-            }
+            _sections = new SettingsSection[]
+            {
+                new SettingsSection { Type = SettingsType.Main, View = MainMenu },
+                new SettingsSection { Type = SettingsType.AccountsList, View = AccountsMenu },
+                new SettingsSection
+                {
+                    Type = SettingsType.AudioDevices,
+                    View = AudioDevicesPanel,
+                    // _settingsModel is still null here, so it is read only when these run.
+                    Load = () => _settingsModel.AudioDevicesSettings.Initialize(App.DefaultAccount),
+                    Unload = () => _settingsModel.AudioDevicesSettings.Uninitialize()
+                },
+                CreatePanelSection(SettingsType.General, GeneralSettingsCtrl),
+                CreatePanelSection(SettingsType.Audio, AudioSettingsCtrl),
+                CreatePanelSection(SettingsType.Video, VideoSettingsCtrl),
+                CreatePanelSection(SettingsType.VideoDevices, VideoDevicesSettingsCtrl),
+                CreatePanelSection(SettingsType.Network, NetworkSettingsCtrl, SettingsType.AccountsList),
+                CreatePanelSection(SettingsType.Troubleshouting, TroubleshootingSettingsCtrl)
+            };
         }
 
         public void SetDataContext(SettingsViewModel model)
@@ -105,28 +130,29 @@
         /// </summary>
         private void OnGoBack(object sender, RoutedEventArgs e)
         {
-            _settingsModel.ActiveSettings = _settingsModel.ActiveSettings == SettingsType.Network ? SettingsType.AccountsList : SettingsType.Main;
-        }
-
-        private BaseUnifiedSettingsPanel GetPanel(SettingsType section)
-        {
-            switch (section)
-            {
-                case SettingsType.General:
-                    return GeneralSettingsCtrl;
-                case SettingsType.Audio:
-                    return AudioSettingsCtrl;
-                case SettingsType.Video:
-                    return VideoSettingsCtrl;
-                case SettingsType.VideoDevices:
-                    return VideoDevicesSettingsCtrl;
-                case SettingsType.Network:
-                    return NetworkSettingsCtrl;
-                case SettingsType.Troubleshouting:
-                    return TroubleshootingSettingsCtrl;
-            }
-            // Main, AccountsList and AudioDevices have no panel. Any other value also gives null.
-            return null;
+            _settingsModel.ActiveSettings = FindSection(_settingsModel.ActiveSettings)?.Parent ?? SettingsType.Main;
+        }
+
+        /// <summary>
+        /// Describes a section that is a panel, and subscribes to the panel's account changes.
+        /// </summary>
+        private SettingsSection CreatePanelSection(SettingsType type, BaseUnifiedSettingsPanel panel, SettingsType parent = SettingsType.Main)
+        {
+            panel.AccountChangeRequested += OnAccountChangeRequested;
+            return new SettingsSection
+            {
+                Type = type,
+                Parent = parent,
+                View = panel,
+                Load = () => panel.Initialize(),
+                Unload = () => panel.Uninitialize()
+            };
+        }
+
+        private SettingsSection FindSection(SettingsType type)
+        {
+            // A value that _sections does not describe gives null.
+            return Array.Find(_sections, s => s.Type == type);
         }
 
         private void ShowSection(SettingsType section)
@@ -135,36 +161,25 @@
             // loading it anew.
             UnloadSection();
 
-            MainMenu.Visibility = section == SettingsType.Main ? Visibility.Visible : Visibility.Collapsed;
             BackButton.Visibility = section == SettingsType.Main ? Visibility.Collapsed : Visibility.Visible;
-            AccountsMenu.Visibility = section == SettingsType.AccountsList ? Visibility.Visible : Visibility.Collapsed;
-            AudioDevicesPanel.Visibility = section == SettingsType.AudioDevices ? Visibility.Visible : Visibility.Collapsed;
-            var panel = GetPanel(section);
-            foreach (var p in _panels)
-            {
-                // With a null panel, every panel is collapsed.
-                p.Visibility = p == panel ? Visibility.Visible : Visibility.Collapsed;
+            var shown = FindSection(section);
+            foreach (var s in _sections)
+            {
+                // With no section found, every view is collapsed.
+                s.View.Visibility = s == shown ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // The section is recorded before it is loaded, so the next UnloadSection knows what to
             // release.
-            _loadedSection = section;
-            panel?.Initialize();
-            if (section == SettingsType.AudioDevices)
-            {
-                _settingsModel.AudioDevicesSettings.Initialize(App.DefaultAccount);
-            }
+            _loadedSection = shown;
+            shown?.Load?.Invoke();
         }
 
         private void UnloadSection()
         {
-            // Resetting to Main afterwards makes a second call do nothing.
-            GetPanel(_loadedSection)?.Uninitialize();
-            if (_loadedSection == SettingsType.AudioDevices)
-            {
-                _settingsModel.AudioDevicesSettings.Uninitialize();
-            }
-            _loadedSection = SettingsType.Main;
+            // Resetting to null afterwards makes a second call do nothing.
+            _loadedSection?.Unload?.Invoke();
+            _loadedSection = null;
         }
 
         /// <summary>
